The pager test always posts the same state: page 2 with 10 rows per page. That leaves two gaps. Moving forward or backward is only ever checked from one position. And the "rows per page stays" check cannot tell whether the posted value was kept or the grid simply fell back to 10.

The shared grid setup should let a test choose the posted page and rows per page, with today's values as the default so other callers are unaffected. The pager theory should then cover other start pages and a rows-per-page value other than 10.

Today the pager theory builds its state through PostedGrid. That helper fills the previous-request grid with PagerCurrentPage = 2 and PagerRowsPerPage = 10, both written as literals in the object initialiser. PostedPagerButtonMovesThePage then runs UserInteraction with one of three button names and an empty FormCollection. It checks the resulting page and that PagerRowsPerPage equals 10. Every case shares one starting point, so the theory can only assert 3, 1 and 1.

The weaker part is the rows-per-page check. Ten is the only value ever posted, and it is also a natural default for a pager. If UserInteraction ignored the old grid's PagerRowsPerPage and reset to a built-in default, the assertion would still pass. The comment above the theory says rows per page "stays", and the test should prove that. The page checks have a similar blind spot. Forward from 2 to 3 and backward from 2 to 1 would also pass if the code jumped straight to the last or first page of a three-page list rather than stepping by one.

I want PostedGrid to accept the posted page and rows per page as optional parameters. Their defaults are 2 and 10, so the filter theory and the existing pager cases build exactly what they build now. C# allows optional parameters after an out parameter, so the call PostedGrid("*", out Grid gridOld) stays valid as written. The helper's comment currently says "page 2 of 10 rows", and that would become false, so I will reword it to describe the parameters and their defaults.

The alternative the code suggests is a second helper, or a second pager theory with its own grid setup. That would duplicate the 30-row construction and the filter wiring for no gain, because the only difference is two numbers on gridOld. Keeping one helper keeps the row data identical across every grid test.

The pager theory gains two columns, the start page and the rows per page. The rows-per-page assertion compares against the posted value instead of the literal 10. The three existing cases become ("PagerForward", 2, 10, 3), ("PagerBackward", 2, 10, 1) and ("Filter", 2, 10, 1), so none of today's checks is dropped or loosened. With 10 rows per page, the new cases are forward from page 1 giving 2, backward from page 3 giving 2, and Filter from page 3 giving 1. These show a single step in each direction and a reset that does not depend on the start. The remaining cases use 5 rows per page, which makes six pages of the 30 rows. Forward from 3 gives 4, backward from 4 gives 3, and Filter from 5 gives 1, each with PagerRowsPerPage expected to stay 5.

I stay away from boundary cases such as backward from page 1 or forward from the last page. Whether the grid clamps, wraps or leaves the page untouched there is not something these tests currently state, and I should not invent it. Every new case is one step inside the valid range or a Filter reset, the same behaviour the existing comment already describes.

Here are two examples. PostedGrid("*", out gridOld) with no extra arguments still gives gridOld.PagerCurrentPage = 2 and PagerRowsPerPage = 10, so ("PagerBackward", 2, 10, 1) expects page 1 and 10 rows, exactly as before. PostedGrid("*", out gridOld, 4, 5) gives a posted page of 4 with 5 rows. Pressing PagerBackward should then yield page 3, and PagerRowsPerPage should be 5. If UserInteraction were quietly restoring 10, this case would catch it, as would the other two cases with 5 rows.

The filter theory needs nothing further. It calls PostedGrid with two arguments and only reads DataListFilter.Count, which does not depend on the pager position. The doc comment above the pager theory also needs rewording: it currently promises "starting from page 2" and "rows per page stays 10 in every case", and neither holds once other starts and sizes are posted.

@@ -74,15 +74,16 @@
         public int? Points { get; set; }
     }
 
-    private static Grid PostedGrid(string filter, out Grid gridOld)
+    private static Grid PostedGrid(string filter, out Grid gridOld, int page = 2, int rowsPerPage = 10)
     {
         // For i in 1..30, even i gives "Maths i" and odd i gives "English i", with Points = i; the
         // full and filtered lists start as the same list.
         var rows = Enumerable.Range(1, 30).Select(i => (baseView)new Row { Name = (i % 2 == 0 ? "Maths " : "English ") + i, Points = i }).ToList();
         var grid = new Grid { HasFilter = true, HasPager = true, GridColumns = new List<GridColumn> { new GridColumn { ColumnID = "Name", ColumnName = "Name" } }, DataListAll = rows, DataListFilter = rows };
         // The old grid carries the posted state: a filter on Points when the text starts with ">",
-        // otherwise on Name, and page 2 of 10 rows.
-        gridOld = new Grid { GridFilters = new List<GridFilter> { new GridFilter { ColumnID = filter.StartsWith(">") ? "Points" : "Name", Filter = filter } }, GridSort = new GridSort(), PagerCurrentPage = 2, PagerRowsPerPage = 10 };
+        // otherwise on Name, and the given page and rows per page (page 2 of 10 rows unless the
+        // caller posts another position).
+        gridOld = new Grid { GridFilters = new List<GridFilter> { new GridFilter { ColumnID = filter.StartsWith(">") ? "Points" : "Name", Filter = filter } }, GridSort = new GridSort(), PagerCurrentPage = page, PagerRowsPerPage = rowsPerPage };
         return grid;
     }
 
@@ -106,19 +107,26 @@
     }
 
     /// <summary>
-    /// Starting from page 2, forward gives 3, backward gives 1, and Filter resets to page 1; rows
-    /// per page stays 10 in every case.
+    /// Forward moves one page on and backward one page back from the posted page, and Filter
+    /// resets to page 1 wherever it starts. Rows per page stays at the posted value; the cases
+    /// with 5 rows (six pages of 30 rows) show it is kept rather than reset to 10.
     /// </summary>
     [Theory]
-    [InlineData("PagerForward", 3)]
-    [InlineData("PagerBackward", 1)]
-    [InlineData("Filter", 1)]
-    public void PostedPagerButtonMovesThePage(string button, int page)
-    {
-        Grid grid = PostedGrid("*", out Grid gridOld);
+    [InlineData("PagerForward", 2, 10, 3)]
+    [InlineData("PagerBackward", 2, 10, 1)]
+    [InlineData("Filter", 2, 10, 1)]
+    [InlineData("PagerForward", 1, 10, 2)]
+    [InlineData("PagerBackward", 3, 10, 2)]
+    [InlineData("Filter", 3, 10, 1)]
+    [InlineData("PagerForward", 3, 5, 4)]
+    [InlineData("PagerBackward", 4, 5, 3)]
+    [InlineData("Filter", 5, 5, 1)]
+    public void PostedPagerButtonMovesThePage(string button, int startPage, int rowsPerPage, int page)
+    {
+        Grid grid = PostedGrid("*", out Grid gridOld, startPage, rowsPerPage);
         grid = grid.UserInteraction(grid, gridOld, button, new System.Web.Mvc.FormCollection());
         Assert.Equal(page, grid.PagerCurrentPage);
-        Assert.Equal(10, grid.PagerRowsPerPage);
+        Assert.Equal(rowsPerPage, grid.PagerRowsPerPage);
     }
 
     [Fact]
